A role configured with CustomConfiguration gets that property on its node, but we never write the value there, so clients browsing the role cannot see that the flag is on. The lists of role properties and methods are also repeated wherever roles are created, completed, published and trimmed, which is how such a gap goes unnoticed. Please rework this part so each role member is described once and the CustomConfiguration value is published whenever the role model has one. When methods are removed, a failed child lookup should count as "not found", as it already does for properties. Everything else should behave as today.

The fault starts in LinkRoleModel. After linking, it writes five properties by name: ApplicationsExclude, Applications, EndpointsExclude, Endpoints and Identities. SetRoleContent can also set a sixth field on the model, CustomConfiguration, and it makes sure the matching property exists on the node. Nothing in LinkRoleModel writes that sixth value, so the property is created and then left with whatever the node holds.

Linking might transfer the value by itself, but I doubt it. The comment above the writes says they put the values into the variables of the role instance, and the other five would not need writing if linking did that job. I treat the missing write as an omission. If linking does transfer the value, writing the same one again is harmless.

The cause is easy to see. The member names of a role are spelled out in several places. AddRolesForServerNamespace lists four properties, six methods and CustomConfiguration as optional browse paths. CreateRolePropertiesIfRequiredAndSetContent repeats the four property names next to their declaration ids. SetRoleContent names CustomConfiguration again, LinkRoleModel has its own list, and RemoveRoleMethods has a second copy of the six method names. Nothing ties these lists together.

The smallest remedy is a sixth write in LinkRoleModel. That closes the gap, but the next property would need the same care in four places. I prefer to describe each property once, with its browse name, the RoleType declaration it is copied from and the way its value is read from a model, and let the other steps work from that description. The method names become one array.

I keep the description as a small private nested class with named static instances. A bare table indexed by string would still make SetRoleContent look up "CustomConfiguration" by text. With named instances a typing mistake fails at compile time, and the code that creates a property can say directly which one it means.

Order needs attention. Today Applications is created before ApplicationsExclude, but ApplicationsExclude is written before Applications. A single ordered table used for both steps would reverse one of them. I therefore name the pairs explicitly where they are created and keep a separate array for publishing. That array starts with the five existing writes in their present order and ends with CustomConfiguration.

CustomConfiguration differs from the others because it is nullable and often unset. The exclude flags are read through .Value and must be set before linking, which the summary of LinkRoleModel already demands. For CustomConfiguration I publish only when the model has a value. Writing false for every other role would be a change nobody asked for, and it could overwrite a value that a node already carries. The description therefore has a HasValue test that is true by default and checks the nullable for this one property.

Take a role with CustomConfiguration set, ApplicationsMode Include and the list ["urn:a"]. Today its node receives ApplicationsExclude false, Applications ["urn:a"], then the two endpoint values and the identities, and nothing for CustomConfiguration. With the new loop the same five writes happen in the same order, and a sixth sets CustomConfiguration to true. For a role without the flag and with no earlier value on its model, HasValue is false and the node sees exactly the five writes it sees today.

The child lookups are the second repeated piece. GetPropertyId and RemoveRoleMethods both translate a one-element relative path from the role, and they differ only in the reference type and in how they treat the result. GetPropertyId returns null on a bad status or when there is no target. RemoveRoleMethods ignores the status and reads Targets.Count directly. I move the lookup into one helper that takes the reference type, keep GetPropertyId as a thin call to it with its signature unchanged, and let RemoveRoleMethods use it with HasComponent.

This shifts one corner of the behaviour, and I want to be open about it. If a lookup for "AddEndpoint" comes back without a target list at all, RemoveRoleMethods fails today with a null reference at Targets.Count, and the names after it are never reached. With the shared helper the lookup yields null, that name is passed over, and the loop continues with "AddIdentity". A bad status that still carried a target would also count as not found now. I expect a failed translate to carry no targets, so that case is probably theoretical.

CreateRolePropertiesIfRequiredAndSetContent looks up all four property ids first, even for a side whose mode is None and whose ids are then never used. With a helper that finds and creates one property, the lookup happens only for a side that needs it. The outcome is the same, since creating Applications has no bearing on whether ApplicationsExclude exists. Its summary describes the old sequence, so it has to be rewritten along with the code.

Creating the role object in AddRolesForServerNamespace becomes its own method, because building the optional browse paths from the shared descriptions is a separate concern from deciding which roles belong to namespace 1. The paths keep their content and order: the four filter properties, then the six methods when EnableOnlineConfiguration is on, then CustomConfiguration when the role sets it. Identities is not among them today and stays out. Its description has no declaration id, because this code never creates that property.

The class is partial, so other parts of it may call these private methods. I keep the names and parameters of GetPropertyId, CreateRolePropertiesIfRequiredAndSetContent, RemoveRoleMethods and LinkRoleModel as they are. The rules that decide which roles a session receives take no part in this change, and the roles granted stay the same.

A test should link a role with CustomConfiguration set and read true from its node, then do the same for a role without the flag and check that any value already on the node survives. It should check that the other five values match the model for Include, Exclude and None. Another case should create a server namespace role with online configuration on and off and compare the members that appear. A last one should run the method removal on a role that has only some of the six methods and confirm that those are gone and nothing throws.

@@ -122,6 +122,70 @@
 
         #region Private Members
         /// <summary>
+        /// Describes one property of a role instance: its browse name, the RoleType declaration a
+        /// missing one is copied from, and how its value is taken from a model.
+        /// </summary>
+        private sealed class RolePropertyDefinition
+        {
+            public RolePropertyDefinition(string browseName, NodeId declarationId, Func<RoleModel, Variant> getValue)
+            {
+                BrowseName = browseName;
+                DeclarationId = declarationId;
+                GetValue = getValue;
+            }
+
+            public string BrowseName { get; }
+
+            // Null for a property that is never created by this class.
+            public NodeId DeclarationId { get; }
+
+            public Func<RoleModel, Variant> GetValue { get; }
+
+            // False while the model has nothing to publish; the node then keeps its value.
+            public Func<RoleModel, bool> HasValue { get; set; } = _ => true;
+        }
+
+        private static readonly RolePropertyDefinition ApplicationsProperty = new RolePropertyDefinition(
+            "Applications", VariableIds.RoleType_Applications,
+            model => new Variant((IEnumerable<string>)model.Applications));
+
+        private static readonly RolePropertyDefinition ApplicationsExcludeProperty = new RolePropertyDefinition(
+            "ApplicationsExclude", VariableIds.RoleType_ApplicationsExclude,
+            model => new Variant(model.ApplicationsExclude.Value));
+
+        private static readonly RolePropertyDefinition EndpointsProperty = new RolePropertyDefinition(
+            "Endpoints", VariableIds.RoleType_Endpoints,
+            model => new Variant((IEnumerable<IEncodeable>)model.Endpoints));
+
+        private static readonly RolePropertyDefinition EndpointsExcludeProperty = new RolePropertyDefinition(
+            "EndpointsExclude", VariableIds.RoleType_EndpointsExclude,
+            model => new Variant(model.EndpointsExclude.Value));
+
+        private static readonly RolePropertyDefinition IdentitiesProperty = new RolePropertyDefinition(
+            "Identities", null,
+            model => new Variant((IEnumerable<IEncodeable>)model.Identities));
+
+        private static readonly RolePropertyDefinition CustomConfigurationProperty = new RolePropertyDefinition(
+            "CustomConfiguration", VariableIds.RoleType_CustomConfiguration,
+            model => new Variant(model.CustomConfiguration.Value)) {
+            HasValue = model => model.CustomConfiguration.HasValue
+        };
+
+        // The properties LinkRoleModel writes, in the order of the writes. This array must stay
+        // below the definitions, because static fields are initialized from top to bottom.
+        private static readonly RolePropertyDefinition[] PublishedRoleProperties = {
+            ApplicationsExcludeProperty, ApplicationsProperty,
+            EndpointsExcludeProperty, EndpointsProperty,
+            IdentitiesProperty, CustomConfigurationProperty
+        };
+
+        // The optional RoleType methods that exist only with online configuration.
+        private static readonly string[] RoleMethodNames = {
+            "AddApplication", "AddEndpoint", "AddIdentity",
+            "RemoveApplication", "RemoveEndpoint", "RemoveIdentity"
+        };
+
+        /// <summary>
         /// Turns "[server]" and "&lt;server&gt;" placeholders in the configuration namespace table
         /// into the server's own URI at index 1. If no entry names that URI, nothing else happens;
         /// otherwise a RoleType object is created under the RoleSet for each configured role that
@@ -159,41 +223,47 @@
                     {
                         continue;
                     }
-                    // The four Applications/Endpoints properties are always instantiated; the six
-                    // methods only when online configuration is enabled, and CustomConfiguration
-                    // only for roles that set that flag.
-                    var actCreateRoleSettings = new CreateObjectSettings {
-                        RequestedNodeId = roldId,
-                        BrowseName = new QualifiedName(role.Name, 1),
-                        ParentNodeId = ObjectIds.Server_ServerCapabilities_RoleSet,
-                        ReferenceTypeId = ReferenceTypeIds.HasComponent,
-                        TypeDefinitionId = ObjectTypeIds.RoleType,
-                        OptionalBrowsePaths = new List<string> {
-                            "Applications", "ApplicationsExclude",
-                            "Endpoints", "EndpointsExclude"
-                        }
-                    };
-                    if (RoleConfigurations.EnableOnlineConfiguration)
-                    {
-                        actCreateRoleSettings.OptionalBrowsePaths.Add("AddApplication");
-                        actCreateRoleSettings.OptionalBrowsePaths.Add("AddEndpoint");
-                        actCreateRoleSettings.OptionalBrowsePaths.Add("AddIdentity");
-                        actCreateRoleSettings.OptionalBrowsePaths.Add("RemoveApplication");
-                        actCreateRoleSettings.OptionalBrowsePaths.Add("RemoveEndpoint");
-                        actCreateRoleSettings.OptionalBrowsePaths.Add("RemoveIdentity");
-                    }
-                    if (role.CustomConfiguration)
-                    {
-                        actCreateRoleSettings.OptionalBrowsePaths.Add("CustomConfiguration");
-                    }
-
-                    ((BaseNodeManager)this.CoreNodeManager).CreateObject(DefaultRequestContext, actCreateRoleSettings);
+                    CreateRoleObject(role, roldId);
                 }
             }
             finally
             {
                 if (TraceServerModuleInfo.IncludeInterfaceCall) TraceServerModuleInfo.InterfaceCall("<= ServerManager.AddRolesForServerNamespace");
             }
+        }
+
+        /// <summary>
+        /// Creates the RoleType object of a configured role in namespace 1 under the RoleSet. The
+        /// four Applications/Endpoints properties are always instantiated; the six methods only
+        /// when online configuration is enabled, and CustomConfiguration only for roles that set
+        /// that flag.
+        /// </summary>
+        private void CreateRoleObject(RoleType role, NodeId roleId)
+        {
+            var optionalBrowsePaths = new List<string> {
+                ApplicationsProperty.BrowseName, ApplicationsExcludeProperty.BrowseName,
+                EndpointsProperty.BrowseName, EndpointsExcludeProperty.BrowseName
+            };
+            if (RoleConfigurations.EnableOnlineConfiguration)
+            {
+                optionalBrowsePaths.AddRange(RoleMethodNames);
+            }
+            if (role.CustomConfiguration)
+            {
+                optionalBrowsePaths.Add(CustomConfigurationProperty.BrowseName);
+            }
+
+            ((BaseNodeManager)this.CoreNodeManager).CreateObject(
+                DefaultRequestContext,
+                new CreateObjectSettings {
+                    RequestedNodeId = roleId,
+                    BrowseName = new QualifiedName(role.Name, 1),
+                    ParentNodeId = ObjectIds.Server_ServerCapabilities_RoleSet,
+                    ReferenceTypeId = ReferenceTypeIds.HasComponent,
+                    TypeDefinitionId = ObjectTypeIds.RoleType,
+                    OptionalBrowsePaths = optionalBrowsePaths
+                }
+            );
         }
 
         /// <summary>
@@ -211,11 +281,20 @@
         }
 
         /// <summary>
-        /// Follows one forward HasProperty reference from the role to a child with the given browse
-        /// name. Returns null when Translate reports a bad status or finds no target; with several
-        /// targets, the first one wins.
+        /// Returns the id of the role's property with the given browse name, or null when there is
+        /// none.
         /// </summary>
         private NodeId GetPropertyId(NodeId roleId, string browseName)
+        {
+            return FindRoleChild(roleId, ReferenceTypeIds.HasProperty, browseName);
+        }
+
+        /// <summary>
+        /// Follows one forward reference of the given type from the role to a child with the given
+        /// browse name. Returns null when Translate reports a bad status or finds no target, and a
+        /// missing target list counts as no target; with several targets, the first one wins.
+        /// </summary>
+        private NodeId FindRoleChild(NodeId roleId, NodeId referenceTypeId, string browseName)
         {
             var relativePathResult = new BrowsePathResult();
 
@@ -224,7 +303,7 @@
                     Elements = new RelativePathElementCollection {
                         new RelativePathElement {
                             IsInverse = false,
-                            ReferenceTypeId = ReferenceTypeIds.HasProperty,
+                            ReferenceTypeId = referenceTypeId,
                             TargetName = new QualifiedName(browseName)
                         }
                     }
@@ -322,26 +401,34 @@
         }
 
         /// <summary>
-        /// All four property ids are looked up before anything is created. A missing pair is then
-        /// added only for the side whose mode is not None, and SetRoleContent writes the values.
+        /// Looks up one described property on the role and adds it from its RoleType declaration
+        /// when it is missing. The definition must have a DeclarationId.
+        /// </summary>
+        private void CreateRolePropertyIfRequired(NodeId roleId, RolePropertyDefinition property)
+        {
+            CreatePropertyIfRequired(
+                roleId,
+                GetPropertyId(roleId, property.BrowseName),
+                this.CoreNodeManager.FindInMemoryNode(property.DeclarationId) as VariableNode
+            );
+        }
+
+        /// <summary>
+        /// Looks up and, where missing, adds the list and exclude properties only for a side whose
+        /// mode is not None. SetRoleContent then writes the values.
         /// </summary>
         private void CreateRolePropertiesIfRequiredAndSetContent(RoleType role, NodeId roleId)
         {
-            var applicationsPropertyId = GetPropertyId(roleId, "Applications");
-            var applicationsExcludePropertyId = GetPropertyId(roleId, "ApplicationsExclude");
-            var endpointsPropertyId = GetPropertyId(roleId, "Endpoints");
-            var endpointsExcludePropertyId = GetPropertyId(roleId, "EndpointsExclude");
-
             if (role.ApplicationsMode != Mode.None)
             {
-                CreatePropertyIfRequired(roleId, applicationsPropertyId, this.CoreNodeManager.FindInMemoryNode(VariableIds.RoleType_Applications) as VariableNode);
-                CreatePropertyIfRequired(roleId, applicationsExcludePropertyId, this.CoreNodeManager.FindInMemoryNode(VariableIds.RoleType_ApplicationsExclude) as VariableNode);
+                CreateRolePropertyIfRequired(roleId, ApplicationsProperty);
+                CreateRolePropertyIfRequired(roleId, ApplicationsExcludeProperty);
             }
 
             if (role.EndpointsMode != Mode.None)
             {
-                CreatePropertyIfRequired(roleId, endpointsPropertyId, this.CoreNodeManager.FindInMemoryNode(VariableIds.RoleType_Endpoints) as VariableNode);
-                CreatePropertyIfRequired(roleId, endpointsExcludePropertyId, this.CoreNodeManager.FindInMemoryNode(VariableIds.RoleType_EndpointsExclude) as VariableNode);
+                CreateRolePropertyIfRequired(roleId, EndpointsProperty);
+                CreateRolePropertyIfRequired(roleId, EndpointsExcludeProperty);
             }
 
             SetRoleContent(role, roleId);
@@ -393,8 +480,8 @@
             // true even if the role no longer sets the flag.
             if (role.CustomConfiguration)
             {
-                var customConfigurationPropertyId = GetPropertyId(roleId, "CustomConfiguration");
-                _ = CreatePropertyIfRequired(roleId, customConfigurationPropertyId, this.CoreNodeManager.FindInMemoryNode(VariableIds.RoleType_CustomConfiguration) as VariableNode);
+                // The property must exist before LinkRoleModel publishes its value below.
+                CreateRolePropertyIfRequired(roleId, CustomConfigurationProperty);
                 roleModel.CustomConfiguration = true;
             }
 
@@ -454,33 +541,17 @@
 
         /// <summary>
         /// For each of the six method names, finds a HasComponent child of the role and deletes the
-        /// first target. The Translate status is not checked; deletion depends only on Targets
-        /// having an entry.
+        /// first target. A name whose lookup fails or finds nothing is passed over, and the loop
+        /// goes on with the next one.
         /// </summary>
         private void RemoveRoleMethods(NodeId roleId)
         {
-            foreach (var roleTypeMethodBrowseName in new List<string> { "AddApplication", "AddEndpoint", "AddIdentity", "RemoveApplication", "RemoveEndpoint", "RemoveIdentity" })
-            {
-                var relativePathResult = new BrowsePathResult();
-
-                InternalClient.Translate(
-                    DefaultRequestContext,
-                    roleId,
-                    new RelativePath {
-                        Elements = new RelativePathElementCollection {
-                            new RelativePathElement {
-                                IsInverse = false,
-                                ReferenceTypeId = ReferenceTypeIds.HasComponent,
-                                TargetName = (QualifiedName)roleTypeMethodBrowseName
-                            }
-                        }
-                    },
-                    0, relativePathResult
-                );
-
-                if (relativePathResult.Targets.Count > 0)
-                {
-                    this.RootNodeManager.DeleteNode(DefaultRequestContext, (NodeId)relativePathResult.Targets[0].TargetId, true);
+            foreach (var methodName in RoleMethodNames)
+            {
+                var methodId = FindRoleChild(roleId, ReferenceTypeIds.HasComponent, methodName);
+                if (methodId != null)
+                {
+                    this.RootNodeManager.DeleteNode(DefaultRequestContext, methodId, true);
                 }
             }
         }
@@ -516,8 +587,8 @@
         /// <summary>
         /// LinkModelToNode returns null on success; any other result skips the value writes. The
         /// writes use .Value on both exclude flags, so these must be set before the call, as
-        /// SetRoleContent and SetAnonymousAndAuthenticatedUser do. The statuses of the writes are
-        /// ignored.
+        /// SetRoleContent and SetAnonymousAndAuthenticatedUser do. CustomConfiguration is written
+        /// only when the model has a value for it. The statuses of the writes are ignored.
         /// </summary>
         private void LinkRoleModel(NodeId roleId, RoleModel roleModel)
         {
@@ -528,11 +599,15 @@
             }
 
             // write the values to the variables of the role instance
-            InternalClient.WriteValue(DefaultRequestContext, roleId, new QualifiedName("ApplicationsExclude"), new Variant(roleModel.ApplicationsExclude.Value));
-            InternalClient.WriteValue(DefaultRequestContext, roleId, new QualifiedName("Applications"), new Variant((IEnumerable<string>)roleModel.Applications));
-            InternalClient.WriteValue(DefaultRequestContext, roleId, new QualifiedName("EndpointsExclude"), new Variant(roleModel.EndpointsExclude.Value));
-            InternalClient.WriteValue(DefaultRequestContext, roleId, new QualifiedName("Endpoints"), new Variant((IEnumerable<IEncodeable>)roleModel.Endpoints));
-            InternalClient.WriteValue(DefaultRequestContext, roleId, new QualifiedName("Identities"), new Variant((IEnumerable<IEncodeable>)roleModel.Identities));
+            foreach (var property in PublishedRoleProperties)
+            {
+                if (!property.HasValue(roleModel))
+                {
+                    continue;
+                }
+
+                InternalClient.WriteValue(DefaultRequestContext, roleId, new QualifiedName(property.BrowseName), property.GetValue(roleModel));
+            }
         }
 
         /// <summary>
